The clock-style formatters TimeToString, TimeToString2, TimeToString3, TimeToString4 and TimeToString5 produce avoidable garbage on every call. Each padded hour, minute or second field goes through composite formatting, which boxes the number and interprets a format string just to write two digits. These methods feed countdown and timer labels that are probably refreshed constantly while a panel is open, so the cost repeats and adds to collection pressure. Make writing those fields cheap and free of per-field allocation. The text returned must stay identical for every input, including out-of-range and negative times.

The five clock formatters all write their padded fields with builder.AppendFormat("{0:D2}", ...) on a uint. AppendFormat takes its argument as object, so each field boxes a value, and the runtime then scans the pattern, finds the placeholder and interprets D2. Depending on the runtime there may be a temporary string or argument array as well. All of that happens to put two characters into a builder that is already shared to avoid garbage.

The callers make this worth fixing. WorldBossNerbyPanel and DiscoveryProgress put TimeToString3 of a remaining time on screen, IchigoTrialHudManager sets a label from TimeToString, and the shop and role panels show TimeToString2 countdowns. I have not checked how often each one refreshes, but a countdown label is probably rewritten every second or even every frame. TimeToString2 boxes three values per call, so one such label produces a steady trickle of short-lived objects, which matters in Unity, where collections can show up as hitches.

The digits are easy to write directly. charToInt already maps 0 to 9 to characters, so a value below 100 is charToInt[n / 10] followed by charToInt[n % 10]. I put that in a small private helper, AppendTwoDigits, next to the table, and call it wherever these five methods now use the D2 pattern. It takes a uint, so the existing (uint) casts at the call sites stay exactly as they are, and no boxing or format parsing is left in the padded fields.

The trap is that D2 means at least two digits, not exactly two. Hours in TimeToString2 are not capped, so a long duration can pass 99, and indexing the table with n / 10 would then run off its end. Negative input matters too: assuming the rounding leaves whole values alone, TimeToString2 of -5 gives hour 0, minute 0 and second -5, and the cast turns that last value into 4294967291. The present result is "00:00:4294967291", which is ugly but is what callers get today. The helper therefore hands anything from 100 upward to AppendNumber, the digit writer TimeToString already uses for its minutes, and the text stays the same. Clamping negative times would be a behaviour change and belongs in a separate discussion.

For ordinary input, take 3725 seconds in TimeToString2. It splits into 1, 2 and 5. Today three AppendFormat calls box those values and write "01", "02" and "05", giving "01:02:05". With the helper, the same fields become charToInt[0] and charToInt[1], then 0 and 2, then 0 and 5, and the result is again "01:02:05" with only the returned string left to allocate. TimeToString of 125.4 still gives "2:05", because only its seconds are padded.

TimeToString3 has one more spot. Its unpadded hour goes through builder.Append(hour), and on older runtimes the int overload probably builds a temporary string first. That branch runs only when hour > 0, so no sign can arise, and AppendNumber writes the same plain digits; 3725 remains "1:02:05". The branch conditions and the red markup around the under-a-minute text are not involved.

I considered caching the last string per label or per second, but that state belongs to the callers, and one shared cache would be fought over by several timers. A table of a hundred ready-made two-character strings would also work, but it adds data and still needs the fallback for large values. Calling AppendNumber after an optional leading zero is possible too, though two direct appends are simpler for the common case. The day part in TimeToString4 stays on AppendFormat, since its pattern comes from localisation and really has to be interpreted.

Tests should pin the exact strings rather than timings: 5, 59, 60, 125 and 3725 through each method, 90061 through TimeToString4 for the day prefix, and 360000 through TimeToString2 and TimeToString5 to cover hours of 100, expecting "100:00:00" and "100:00". A negative value such as -5 belongs there as well, so that the fallback is held to today's output. An allocation check in the profiler on a running countdown would be a sensible manual follow-up.

@@ -142,6 +142,22 @@
     private static char[] charToInt = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
     /// <summary>
+    /// Writes the same text as the "{0:D2}" format without boxing the value or parsing a format
+    /// string. 5 gives "05", and values of 100 or more keep all their digits.
+    /// </summary>
+    private static StringBuilder AppendTwoDigits(this StringBuilder sb, uint unumber)
+    {
+        if (unumber >= 100U)
+        {
+            return sb.AppendNumber(unumber);
+        }
+
+        sb.Append(charToInt[unumber / 10U]);
+        sb.Append(charToInt[unumber % 10U]);
+        return sb;
+    }
+
+    /// <summary>
     /// Mathf.RoundToInt sends halves to the even integer, so 2.5 gives "2", unlike
     /// MathUtil.RoundToInt.
     /// </summary>
@@ -168,7 +184,7 @@
 
         builder.AppendNumber(minutes);
         builder.Append(":");
-        builder.AppendFormat("{0:D2}", seconds);
+        builder.AppendTwoDigits(seconds);
 
         return builder.ToString();
     }
@@ -185,11 +201,11 @@
         int minute = timeInt % 3600 / 60;
         int second = timeInt % 3600 % 60;
 
-        builder.AppendFormat("{0:D2}", (uint)hour);
-        builder.Append(":");
-        builder.AppendFormat("{0:D2}", (uint)minute);
-        builder.Append(":");
-        builder.AppendFormat("{0:D2}", (uint)second);
+        builder.AppendTwoDigits((uint)hour);
+        builder.Append(":");
+        builder.AppendTwoDigits((uint)minute);
+        builder.Append(":");
+        builder.AppendTwoDigits((uint)second);
         return builder.ToString();
     }
 
@@ -207,22 +223,22 @@
         // a minute the text is "00:SS" wrapped in the [ff0000] and [-] tags.
         if (hour > 0)
         {
-            builder.Append(hour);
+            builder.AppendNumber(hour);
             builder.Append(":");
-            builder.AppendFormat("{0:D2}", (uint)minute);
+            builder.AppendTwoDigits((uint)minute);
             builder.Append(":");
-            builder.AppendFormat("{0:D2}", (uint)second);
+            builder.AppendTwoDigits((uint)second);
         }
         else if (hour <= 0 && minute > 0)
         {
-            builder.AppendFormat("{0:D2}", (uint)minute);
+            builder.AppendTwoDigits((uint)minute);
             builder.Append(":");
-            builder.AppendFormat("{0:D2}", (uint)second);
+            builder.AppendTwoDigits((uint)second);
         }
         else
         {
             builder.Append("[ff0000]00:");
-            builder.AppendFormat("{0:D2}", (uint)second);
+            builder.AppendTwoDigits((uint)second);
             builder.Append("[-]");
         }
 
@@ -246,11 +262,11 @@
         {
             builder.AppendFormat(LanUtil.GetLanStr(4705), day);
         }
-        builder.AppendFormat("{0:D2}", (uint)hour);
-        builder.Append(":");
-        builder.AppendFormat("{0:D2}", (uint)minute);
-        builder.Append(":");
-        builder.AppendFormat("{0:D2}", (uint)second);
+        builder.AppendTwoDigits((uint)hour);
+        builder.Append(":");
+        builder.AppendTwoDigits((uint)minute);
+        builder.Append(":");
+        builder.AppendTwoDigits((uint)second);
         return builder.ToString();
     }
 
@@ -264,9 +280,9 @@
         var builder = Global.defaultStringBuilder;
         builder.Clear();
 
-        builder.AppendFormat("{0:D2}", (uint)hour);
-        builder.Append(":");
-        builder.AppendFormat("{0:D2}", (uint)minute);
+        builder.AppendTwoDigits((uint)hour);
+        builder.Append(":");
+        builder.AppendTwoDigits((uint)minute);
         return builder.ToString();
     }
 
